The notice dialog does not always show the whole message it is given. Text that needs more height than the fixed message space is cut off without any hint, and an ampersand in the text disappears because it is taken as an access key mark. Callers pass their own wording, so a user can miss the part that explains a problem. Every message should be readable in full and exactly as written: the window should grow for longer text, with its buttons staying below it, and text too high for the screen should scroll. Short messages should look as they do now.

The dialog puts its message in a label at 60, 16 whose size is the client width less 76 by a fixed 64 pixels. Nothing afterwards looks at how much height the text really needs. A label that is too small does not complain, it paints what fits and drops the rest, so the lower lines of a longer message are lost and the reader has no sign that there was more.

The second loss is smaller and has the same effect. The label is left with its default handling of ampersands, which treats a single one as the mark for an access key and does not paint it. That is useful for a caption that leads to an input field, but this label only carries prose, so nothing is gained by it here.

The stored notices are brief and probably never hit either problem. The dialog also takes free text, though: the group editor calls ShowNotification with its own title, starting with "Group Picture Error", and GExceptionDialog derives from this class. Text that comes from an exception or holds a file path can easily be long or contain an ampersand, and it is the text a user most needs to read to the end.

Take a message of ten short lines and suppose one line takes 13 pixels. It needs 130 pixels, the label has 64, so four lines appear whole and the rest is cut. With the new code the needed height is 130, the extra is 66, and both the label and the client area become 66 pixels higher. All ten lines fit and the distance between message and lower edge is what it was.

For the ampersand, take the text "Cannot open R&D.jpg". At present the label paints "Cannot open RD.jpg", possibly with the D underlined, which names a file that does not exist. With UseMnemonic set to false it paints the text as passed. A caller that doubles its ampersands to get round the present behaviour would now see both of them. I think that is unlikely, but the callers with free text should be checked for it.

I could simply choose a larger fixed height, but that would only move the limit and leave the short questions in a half empty window. Making the dialog wider is another possibility, yet the places of the middle and right buttons depend on the width in a way that belongs to the base class, and I do not want to disturb it. Growing only downwards, and only when needed, leaves a short message with the layout it has: FitMessage returns at once if the needed height is 64 or less.

The measuring has to come after the label is in the form, because only then does it use the form's font. I ask the label itself through GetPreferredSize with its own width and no height limit, so that wrapping follows the same text rendering the label uses to paint. A separate measurement through a Graphics object could disagree with it by a line. The call sits at the end of the constructor, when both buttons have been set up, and the constructor that takes a Notification passes through the same code.

The buttons are the delicate part. The base class probably anchors them to the lower edge or arranges them when the size changes, but I do not want to rest on that. So I note the top of the middle and the right button, enlarge the window, and move a button down only if it is a direct child of the form and its top has not changed. A button that already followed the edge is not moved twice, and one that sits in a container of its own is left to that container.

There has to be an upper limit, since a long exception text could otherwise push the buttons off the screen. I take the working area of the screen where the mouse is, which is normally where a centred dialog opens, and subtract what the window needs besides the message. The result never goes below the present 64 pixels, so an unusually low screen cannot make the message space shrink.

If the text needs more than that room, growing alone would cut it off again, only later. In that case a read-only multiline text box with a vertical scroll bar takes the label's place and the label is hidden. A text box starts a new line only at a carriage return with a line feed, while a label also accepts a bare line feed, so I bring the line ends into one form first. The box joins the form after the buttons and therefore comes last in the tab order, so it should not take the initial focus from them. I use it only for this case because it has a border and looks different from the plain notice.

GExceptionDialog needs a look by hand. Its own constructor runs after this one, so if it sets a fixed size or places controls at fixed heights, a long message might now reach into them. I expect the taller window to suit it, but that still has to be checked. The message label stays a private field, and no signature or return value changes, so callers compile and get their answers as before.

A test should build the dialog with a short text and with one of many lines, and check that the second has a greater client height, that its label is high enough for its text, and that the OK button's top lies below the label's bottom. Another should pass several hundred lines and expect a window no higher than the working area, with a scrolling box that holds the whole text. A last one should pin that the label does not interpret ampersands. All of these can run on a constructed dialog without opening it.

@@ -18,6 +18,7 @@
 	/// Callers pick a stored notice by number (GMediaScribe 14, AutoPlayFileSelector 15) or by one of
 	/// the enums below, or pass title, text, buttons and icon themselves. ShowNotification returns
 	/// the button pressed: OK, Yes or No (Escape gives No for a question and OK for a notice).
+	/// The window grows with the message; a message too high for the screen can be scrolled.
 	/// </summary>
 	public class GNotifyDialog : GButtonDialog
 	{
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// A stored notice. Buttons is DialogResult.OK for a notice with OK only and
-		/// DialogResult.Yes for a Yes/No question.
+		/// DialogResult.Yes for a Yes/No question. Text is shown in full and as written, an
+		/// ampersand in it marks no access key.
 		/// </summary>
 		public class Notification
 		{
@@ -81,6 +83,9 @@
 		{
 			return notifications[id] as Notification;
 		}
+
+		/// <summary>Height of the message space, as long as the text fits into it.</summary>
+		private const int MessageHeight = 64;
 
 		private PictureBox iconBox;
 		private Label messageLabel;
@@ -100,8 +105,10 @@
 
 			messageLabel = new Label();
 			messageLabel.Location = new Point(60, 16);
-			messageLabel.Size = new Size(this.ClientSize.Width - 76, 64);
+			messageLabel.Size = new Size(this.ClientSize.Width - 76, MessageHeight);
 			messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// the text is prose or a file name, so an ampersand has to stay readable
+			messageLabel.UseMnemonic = false;
 			messageLabel.Text = text;
 
 			this.Controls.Add(iconBox);
@@ -119,12 +126,69 @@
 				GetButton(Buttons.Right).Visible = GetButton(Buttons.Right).Enabled = false;
 				CancelButton = GetButton(Buttons.Middle);
 			}
+
+			FitMessage();
 		}
 
 		public GNotifyDialog(Notification n) : this(n.Title, n.Text, n.Buttons, n.Icon)
 		{
 		}
 
+		/// <summary>
+		/// Makes room for a message that is too high for the usual space: the window grows and the
+		/// buttons stay below the text. What does not fit on the screen gets a scroll bar.
+		/// </summary>
+		private void FitMessage()
+		{
+			int needed = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+			if (needed <= MessageHeight)
+				return;
+
+			// what the window takes besides the message: title bar, margins and buttons
+			int other = this.Height - messageLabel.Height;
+			int room = Math.Max(MessageHeight, Screen.GetWorkingArea(Control.MousePosition).Height - other);
+			int extra = Math.Min(needed, room) - MessageHeight;
+
+			Control[] used = new Control[] { GetButton(Buttons.Middle), GetButton(Buttons.Right) };
+			int[] tops = new int[used.Length];
+			for (int i = 0; i < used.Length; i++)
+				tops[i] = used[i].Top;
+
+			messageLabel.Height += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+
+			// a button that did not follow the lower edge by itself is moved here
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (used[i].Parent == this && used[i].Top == tops[i])
+					used[i].Top += extra;
+			}
+
+			if (needed > room)
+				ShowScrollingMessage();
+		}
+
+		/// <summary>
+		/// Puts a read-only text box with a scroll bar in the place of the label.
+		/// </summary>
+		private void ShowScrollingMessage()
+		{
+			TextBox messageBox = new TextBox();
+			messageBox.Multiline = true;
+			messageBox.ReadOnly = true;
+			messageBox.ScrollBars = ScrollBars.Vertical;
+			messageBox.Bounds = messageLabel.Bounds;
+			messageBox.Anchor = messageLabel.Anchor;
+			// unlike a label, a text box starts a new line at \r\n only
+			messageBox.Text = messageLabel.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+			this.Controls.Add(messageBox);
+			messageLabel.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows a notice that is not stored. The text may be of any length.
+		/// </summary>
 		public static DialogResult ShowNotification(string title, string text, DialogResult buttons, Icon icon)
 		{
 			using (GNotifyDialog dlg = new GNotifyDialog(title, text, buttons, icon))
